The project number marking label always falls back to the element id when an element has no project number. On CNC labels that id is easy to mistake for a real project number, and some shops would rather print a fixed marker or nothing at all. The fallback should be configurable in the saved marking settings: element id, which stays the default so existing configurations behave as before, a user-chosen placeholder text, or empty. It should also be possible to drop the prefix and suffix when nothing remains, so labels do not read as a bare "P-A".

Today GetValue formats Prefix, the result of CNCElementCollection.GetProjectNumberOrId and Suffix into one string. As the name says, that call probably returns the project number when there is one and the element id otherwise. IsValueEmpty asks a different question through CNCElementCollection.GetProjectNumber and reports true when that is null or whitespace. So an element with no project number gets a label built from its id while IsValueEmpty calls it empty. The existing tests pin exactly that: with Prefix "P-" and Suffix "A" the value is "P-" plus the id plus "A", and IsValueEmpty is true at the same time.

The weakness is that the fallback is hard-wired. A number that is really an element id lands on a cut part looking just like a project number, and the operator has no way to tell them apart. Nothing in the class lets the user choose a different substitute, and there is no way to suppress the affixes when the substitute is empty.

I want a choice of three behaviours, so a bool is not enough. I add a small public enum next to the class with the members ElementId, Placeholder and Empty, and a Fallback property of that type. Text for the placeholder case goes in a Placeholder string property. A separate bool, OmitAffixesWhenEmpty, controls whether Prefix and Suffix still appear when the number part comes out empty. Keeping that separate from the enum means a user can, for example, choose an empty fallback but keep a fixed suffix, or choose a placeholder and still never see a naked prefix.

The settings are saved with XmlSerializer, and GUID and DisplayName are already attributes, so the three new properties carry XmlAttribute too. XmlSerializer handles enum and bool attributes natively. More importantly, when a saved file has no such attribute the field keeps its initializer. With _fallback starting at ElementId, _placeholder at "" and _omitAffixesWhenEmpty at false, every configuration saved before this change loads and labels exactly as it does now. Nothing existing is renamed or re-typed, so the stored format only gains optional attributes. A null Placeholder is simply not written, and I read it as empty text.

The class already implements INotifyPropertyChanged and has OnPropertyChanged, but no setter calls it. The new properties are meant to be edited in the marking configuration UI, and the placeholder field probably needs to react when the fallback mode changes. So these three setters raise PropertyChanged with their own names. I leave the existing setters as they are, because changing their notification behaviour is outside this task.

For the lookup I add a private helper, ResolveNumber, that returns the text standing for the project number. In ElementId mode it calls GetProjectNumberOrId exactly as GetValue does today, rather than rebuilding that logic from GetProjectNumber and the element id. That keeps the default path identical, including whatever GetProjectNumberOrId does with odd cases. In the other two modes it calls GetProjectNumber. If that is not null or whitespace, it is used unchanged. Otherwise the helper returns the placeholder, or an empty string in Empty mode. Using IsNullOrWhiteSpace here matches the test IsValueEmpty already applies, so "missing" means the same thing in both methods. An enum value outside the three members would fall through to the empty result, which is the harmless choice.

GetValue then asks the helper for the number. If OmitAffixesWhenEmpty is set and the number is null or empty, it returns an empty string. Otherwise it formats with the same "{0}{1}{2}" pattern as before. I check emptiness with IsNullOrEmpty, not IsNullOrWhiteSpace, on purpose. A placeholder of a single space is a deliberate user choice and should still get its affixes. In ElementId mode the omission probably never triggers, because GetProjectNumberOrId presumably always yields something, but the rule holds there as well.

IsValueEmpty keeps checking GetProjectNumber only. Its job is to say whether the element really has a project number, and a placeholder or id substitute does not change that. The existing test that expects true alongside an id-based value depends on it. I reword its comment so it says this explicitly instead of only noting the mismatch. I also update the header comment so it mentions the configurable fallback.

Some examples with Prefix "P-" and Suffix "A". For an element whose project number is "12", every mode gives "P-12A" before and after, and IsValueEmpty is false. For an element with no project number and id 4711, the current code gives "P-4711A". The new default, ElementId, gives the same. With Fallback set to Placeholder and Placeholder "???", it gives "P-???A". With Fallback set to Empty it gives "P-A", and with OmitAffixesWhenEmpty also true it gives "". In all of these IsValueEmpty stays true.

Edge cases I have considered: whitespace-only project numbers count as missing in the non-default modes, as IsValueEmpty already treats them. A null Placeholder behaves like an empty one. A placeholder that is itself empty, combined with OmitAffixesWhenEmpty, yields an empty label just like the Empty mode. Nothing outside this class has to change, since callers only use GetValue and IsValueEmpty, whose signatures stay as they are.

Tests should keep the two existing assertions untouched and add cases for each mode on an element without a project number: the placeholder text wrapped in the affixes, the bare affixes in Empty mode, and the empty string with OmitAffixesWhenEmpty. One case should check that an element that has a project number is unaffected by any mode. A serialization round trip should confirm that Fallback, Placeholder and OmitAffixesWhenEmpty survive as attributes, and that XML without them loads as ElementId, empty and false.

@@ -2,6 +2,8 @@
  * Builds a marking label for a Revit element from its project number, wrapped in a configurable
  * prefix and suffix. The settings are saved with XmlSerializer, while the selection flags are
  * runtime state only. GetValue and IsValueEmpty read through different CNCElementCollection calls.
+ * What stands in for a missing project number is configurable through Fallback; the default
+ * keeps the element id.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +13,19 @@
 
 namespace IxbeZa.Revit.FramingExtensions4D.Classes.CNC.MarkingConfig.NamingItem.CNCItems
 {
+    /// <summary>
+    /// What ProjectNumberNI puts in place of the project number when an element has none.
+    /// </summary>
+    public enum ProjectNumberFallback
+    {
+        /// <summary>Use the element id, as GetProjectNumberOrId does.</summary>
+        ElementId,
+        /// <summary>Use the configured placeholder text.</summary>
+        Placeholder,
+        /// <summary>Leave the number part empty.</summary>
+        Empty
+    }
+
     [Serializable()]
     public class ProjectNumberNI : INamingItem, INotifyPropertyChanged
     {
@@ -73,6 +88,52 @@
         private string _suffix = "";
         public string Suffix { get { return _suffix; } set { _suffix = value; } }
 
+        private ProjectNumberFallback _fallback = ProjectNumberFallback.ElementId;
+        /// <summary>
+        /// Saved as an XML attribute. Settings saved without it load as ElementId, which keeps
+        /// the element id as the fallback.
+        /// </summary>
+        [XmlAttribute()]
+        public ProjectNumberFallback Fallback
+        {
+            get { return _fallback; }
+            set
+            {
+                _fallback = value;
+                OnPropertyChanged("Fallback");
+            }
+        }
+
+        private string _placeholder = "";
+        /// <summary>
+        /// Text used in place of a missing project number when Fallback is Placeholder.
+        /// </summary>
+        [XmlAttribute()]
+        public string Placeholder
+        {
+            get { return _placeholder; }
+            set
+            {
+                _placeholder = value;
+                OnPropertyChanged("Placeholder");
+            }
+        }
+
+        private bool _omitAffixesWhenEmpty = false;
+        /// <summary>
+        /// When true, Prefix and Suffix are dropped if the number part resolves to empty text.
+        /// </summary>
+        [XmlAttribute()]
+        public bool OmitAffixesWhenEmpty
+        {
+            get { return _omitAffixesWhenEmpty; }
+            set
+            {
+                _omitAffixesWhenEmpty = value;
+                OnPropertyChanged("OmitAffixesWhenEmpty");
+            }
+        }
+
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -89,13 +150,36 @@
         {
             // String.Format shows a null part as empty, so with Prefix "P-", an empty Suffix and
             // project number "123" the result is "P-123".
-            return String.Format("{0}{1}{2}", Prefix, CNCElementCollection.GetProjectNumberOrId(element), Suffix);
+            string number = ResolveNumber(element);
+            if (OmitAffixesWhenEmpty && String.IsNullOrEmpty(number))
+            {
+                return "";
+            }
+            return String.Format("{0}{1}{2}", Prefix, number, Suffix);
+        }
+
+        /// <summary>
+        /// Returns the text that stands for the project number, applying Fallback when the
+        /// element has no project number of its own.
+        /// </summary>
+        private string ResolveNumber(Element element)
+        {
+            if (Fallback == ProjectNumberFallback.ElementId)
+            {
+                return CNCElementCollection.GetProjectNumberOrId(element);
+            }
+            string projectNumber = CNCElementCollection.GetProjectNumber(element);
+            if (!String.IsNullOrWhiteSpace(projectNumber))
+            {
+                return projectNumber;
+            }
+            return Fallback == ProjectNumberFallback.Placeholder ? (Placeholder ?? "") : "";
         }
 
         public bool IsValueEmpty(Element element)
         {
-            // Only GetProjectNumber is checked here, not the GetProjectNumberOrId value that
-            // GetValue formats.
+            // Only GetProjectNumber is checked here, so this reports whether the element has its
+            // own project number, whatever Fallback substitutes in GetValue.
             return String.IsNullOrWhiteSpace(CNCElementCollection.GetProjectNumber(element));
         }
     }
